The input component spells out the same null-safe device reads again and again: almost every action repeats its own "pressed this frame" or "is held" test for keyboard, mouse and pad. The two trigger latches are near copies that differ only in the trigger and the flag. The west-button tracking state is also cleared by hand in two places. A new binding or a threshold tweak therefore has to be repeated with care, and a slip is hard to spot. Each rule should be stated once, with every gameplay value, priority and timing unchanged.

The per-frame code here answers two small questions many times over: did this button go down this frame, and is it down now. Because a mouse, keyboard or pad can be absent, each answer outside an explicit pad null check is written as a null-conditional read compared with true. The melee pair alone has four such reads, and the flashlight pair has four more. The idea is sound, but the wording drowns the part that matters, which is the control that drives each action.

The repetition has a practical cost. FireHeld and FirePressed, or InteractHeld and InteractPressed, differ in places only by isPressed against wasPressedThisFrame. Anyone adding a binding copies a line and changes two or three tokens, and choosing the wrong property still compiles. It would just turn an edge into a level, or the reverse. I want the edge or level choice to be the first word on the line, not something buried in its middle.

I therefore introduce two private static helpers, Pressed and Held, each taking one ButtonControl and an optional second. Two is the natural number because most actions here pair one keyboard or mouse control with one pad control, so MeleePressed becomes a single call naming the middle button and the right stick button. A null control counts as not pressed, which is exactly what the comparison with true gives today.

A params array would read slightly better in the release gate, where many controls are tested, but it would allocate an array on each call in code that runs every frame. Extension methods on a nullable control would also work, yet they need a separate static class for something only this component uses. An optional second argument avoids both, and the longer test simply joins several calls with the or operator.

Evaluation order deserves a check, since the present expressions short-circuit. Inside each helper the second control's state is read only if the first one is not pressed, so states are consulted in the same order as now. What changes is that the reference to the second control is fetched before the call. That is a plain property lookup with a null-conditional in front, so a missing device still yields null and never throws.

The triggers are the second duplicate. triggerFire and triggerAim each compute a comparison against TriggerThreshold, scaled by 0.55 when the latch is already set. The two statements differ only in the trigger and the flag. A tweak to the release factor has to be made twice, and missing one would make aiming and firing feel different for no visible reason. TriggerLatched takes the trigger and its current latch state and returns the next one, so the factor lives in one place.

Take a threshold of 0.5 and a right trigger resting at 0.4. If triggerFire is false, the present code compares 0.4 with 0.5 and stays false; if it is true, it compares 0.4 with 0.275 and stays true. TriggerLatched picks the same two limits and returns the same two answers. At exactly 0.5 an open latch closes under both, because the comparison is greater-or-equal and I keep it so. With no pad the result is false, and the settings are not consulted, as today.

The statement that captures firePreviouslyHeld has to stay ahead of the latch update. FirePressed on the pad is derived from the latch being set now and not before, so reading the previous value afterwards would suppress every trigger shot. I leave that statement where it is and replace only the two assignments that follow it. The vehicle branch also keeps its shape: the right shoulder fires when VehicleControls is on, and the trigger latch does otherwise.

The release gate is the longest single condition. Today it wraps the pad tests in an explicit null check, while the mouse and keyboard tests use null-conditionals. With Held available the pad buttons can be passed the same way, and the two trigger reads become lifted comparisons against 0.05. If the pad is null, the lifted comparison is false, just as the guarded group is false now. A trigger at 0.06 still counts as held and one at exactly 0.05 still does not. The same thirteen buttons and keys, counting anyKey as one, and the same two triggers are covered.

The third duplicate is the west-press state. Update clears westPressTime, westAction and westHoldUsed once the button is no longer held, and ResetController clears the same three fields to the same values. These fields only make sense together: the press time, the action and the used hold all describe the one west press being tracked. ClearWestPress makes them one unit, and a fourth field added later would have one obvious place to be reset.

The position of that reset still matters. On the release frame westStillHeld is false while ReloadPressed and InteractPressed need westAction and westHoldUsed intact. With a reload role, the release frame must first produce ReloadPressed from westReleased and only then forget the role. I keep the call after both assignments and keep the comment that explains why. The order of the three assignments inside the helper is irrelevant, since nothing reads them in between.

I considered moving the whole west-button section into its own method while I am here. It mixes role selection, long-press timing and several output properties, so it is a fair candidate, but it is not duplicated, and relocating it would make it harder to confirm that the behaviour holds. I leave its logic alone and change only how the button is read. The wasReleasedThisFrame read also stays as written, because a helper with a single user would add a name without removing any repetition.

Nothing public changes, which matters because the camera reads FireHeld, AimHeld, SwapShoulderPressed, CycleCameraPressed and RecenterPressed every frame. Those properties keep their names, types and meaning. The check that hands authority back to keyboard and mouse also keeps its terms and order: mouse motion above a squared magnitude of 1 first, then the two mouse buttons, then any key. The helpers are private, so no other script can come to depend on them.

A test should pin behaviour and not the helpers themselves. With simulated devices, I would drive a trigger through 0.5, 0.4 and 0.2 at a threshold of 0.5 and expect FireHeld to be true, true and false, with FirePressed true only on the first step. I would also release a west press that had the reload role and expect ReloadPressed for that one frame, and run a frame with no pad connected to confirm that keyboard actions still register without an exception.

@@ -212,15 +212,14 @@
             {
                 if (captureCursor)
                 {
-                    if (Keyboard.current?.escapeKey.wasPressedThisFrame == true) { Release(); return; }
+                    if (Pressed(Keyboard.current?.escapeKey)) { Release(); return; }
                     // If something else unlocked the cursor, ownership is dropped so a click must
                     // capture it again.
                     if (ownsCursor && Cursor.lockState != CursorLockMode.Locked) ownsCursor = false;
                     if (!ownsCursor)
                     {
-                        bool pressed =
-                            Mouse.current?.leftButton.wasPressedThisFrame == true ||
-                            Gamepad.current?.buttonSouth.wasPressedThisFrame == true;
+                        bool pressed = Pressed(
+                            Mouse.current?.leftButton, Gamepad.current?.buttonSouth);
                         // The click or south press that captures is gated until released, so it
                         // never fires or jumps.
                         if (pressed) { Capture(); requireRelease = true; }
@@ -268,19 +267,15 @@
                 if (requireRelease)
                 {
                     bool held =
-                        Mouse.current?.leftButton.isPressed == true ||
-                        Mouse.current?.rightButton.isPressed == true ||
-                        Mouse.current?.middleButton.isPressed == true ||
-                        Keyboard.current?.anyKey.isPressed == true ||
-                        (pad != null &&
-                         (pad.rightTrigger.ReadValue() > 0.05f ||
-                          pad.leftTrigger.ReadValue() > 0.05f ||
-                          pad.buttonSouth.isPressed || pad.buttonWest.isPressed ||
-                          pad.buttonNorth.isPressed || pad.buttonEast.isPressed ||
-                          pad.leftShoulder.isPressed || pad.rightShoulder.isPressed ||
-                          pad.leftStickButton.isPressed ||
-                          pad.rightStickButton.isPressed ||
-                          pad.startButton.isPressed));
+                        Held(Mouse.current?.leftButton, Mouse.current?.rightButton) ||
+                        Held(Mouse.current?.middleButton, Keyboard.current?.anyKey) ||
+                        pad?.rightTrigger.ReadValue() > 0.05f ||
+                        pad?.leftTrigger.ReadValue() > 0.05f ||
+                        Held(pad?.buttonSouth, pad?.buttonWest) ||
+                        Held(pad?.buttonNorth, pad?.buttonEast) ||
+                        Held(pad?.leftShoulder, pad?.rightShoulder) ||
+                        Held(pad?.leftStickButton, pad?.rightStickButton) ||
+                        Held(pad?.startButton);
                     if (held) { ClearFrame(); return; }
                     requireRelease = false;
                 }
@@ -291,31 +286,21 @@
                 bool firePreviouslyHeld = triggerFire;
                 // With a TriggerThreshold of 0.5, fire latches at 0.5 and holds until the trigger
                 // drops below 0.275.
-                triggerFire = pad != null &&
-                    pad.rightTrigger.ReadValue() >= (triggerFire
-                        ? ControllerSettings.TriggerThreshold * 0.55f
-                        : ControllerSettings.TriggerThreshold);
-                triggerAim = pad != null &&
-                    pad.leftTrigger.ReadValue() >= (triggerAim
-                        ? ControllerSettings.TriggerThreshold * 0.55f
-                        : ControllerSettings.TriggerThreshold);
+                triggerFire = TriggerLatched(pad?.rightTrigger, triggerFire);
+                triggerAim = TriggerLatched(pad?.leftTrigger, triggerAim);
                 // Vehicle controls move the pad's fire to the right shoulder, which is otherwise
                 // an interact button.
-                FireHeld = Mouse.current?.leftButton.isPressed == true ||
-                    (VehicleControls ? pad?.rightShoulder.isPressed == true : triggerFire);
-                FirePressed = Mouse.current?.leftButton.wasPressedThisFrame == true ||
+                FireHeld = Held(Mouse.current?.leftButton) ||
+                    (VehicleControls ? Held(pad?.rightShoulder) : triggerFire);
+                FirePressed = Pressed(Mouse.current?.leftButton) ||
                     (VehicleControls
-                        ? pad?.rightShoulder.wasPressedThisFrame == true
+                        ? Pressed(pad?.rightShoulder)
                         : triggerFire && !firePreviouslyHeld);
-                MeleeHeld = Mouse.current?.middleButton.isPressed == true ||
-                    pad?.rightStickButton.isPressed == true;
-                MeleePressed = Mouse.current?.middleButton.wasPressedThisFrame == true ||
-                    pad?.rightStickButton.wasPressedThisFrame == true;
-                FlashlightHeld = Keyboard.current?.fKey.isPressed == true ||
-                    pad?.leftShoulder.isPressed == true;
-                FlashlightPressed = Keyboard.current?.fKey.wasPressedThisFrame == true ||
-                    pad?.leftShoulder.wasPressedThisFrame == true;
-                AimHeld = Mouse.current?.rightButton.isPressed == true || triggerAim;
+                MeleeHeld = Held(Mouse.current?.middleButton, pad?.rightStickButton);
+                MeleePressed = Pressed(Mouse.current?.middleButton, pad?.rightStickButton);
+                FlashlightHeld = Held(Keyboard.current?.fKey, pad?.leftShoulder);
+                FlashlightPressed = Pressed(Keyboard.current?.fKey, pad?.leftShoulder);
+                AimHeld = Held(Mouse.current?.rightButton) || triggerAim;
 
                 if (pad != null)
                 {
@@ -335,7 +320,7 @@
                 }
                 // The west button serves several actions; its role is fixed at press time, with
                 // ride exit first, then vehicle exit, then interact, then reload.
-                bool westPressed = pad?.buttonWest.wasPressedThisFrame == true;
+                bool westPressed = Pressed(pad?.buttonWest);
                 if (westPressed)
                 {
                     westPressTime = Time.unscaledTime;
@@ -345,7 +330,7 @@
                         : WestAction.Reload;
                     westHoldUsed = false;
                 }
-                bool westStillHeld = pad?.buttonWest.isPressed == true;
+                bool westStillHeld = Held(pad?.buttonWest);
                 bool westReleased = pad?.buttonWest.wasReleasedThisFrame == true &&
                     westPressTime >= 0f;
                 // Only exit roles have a long press: after LongPressSeconds held it raises
@@ -355,33 +340,27 @@
                     (westAction == WestAction.VehicleExit || westAction == WestAction.RideExit);
                 westHoldUsed |= westHeldNow;
                 // For the reload role, reload fires on release, not on press.
-                ReloadPressed = Keyboard.current?.tKey.wasPressedThisFrame == true || westHeldNow ||
+                ReloadPressed = Pressed(Keyboard.current?.tKey) || westHeldNow ||
                     (westReleased && westAction == WestAction.Reload);
-                InteractHeld = Keyboard.current?.eKey.isPressed == true ||
+                InteractHeld = Held(Keyboard.current?.eKey) ||
                     (westStillHeld && westAction == WestAction.Interact) ||
-                    (!VehicleControls && pad?.rightShoulder.isPressed == true);
+                    (!VehicleControls && Held(pad?.rightShoulder));
                 // Interact fires on press, while a short release of an exit role raises
                 // InteractPressed only if that mode is still on.
-                InteractPressed = Keyboard.current?.eKey.wasPressedThisFrame == true ||
+                InteractPressed = Pressed(Keyboard.current?.eKey) ||
                     (westPressed && westAction == WestAction.Interact) ||
                     (westReleased && !westHoldUsed &&
                      ((westAction == WestAction.VehicleExit && VehicleControls) ||
                       (westAction == WestAction.RideExit && RideControls))) ||
-                    (!VehicleControls && pad?.rightShoulder.wasPressedThisFrame == true);
+                    (!VehicleControls && Pressed(pad?.rightShoulder));
                 // This reset runs after westReleased is read, so the release frame still sees its
                 // role.
-                if (!westStillHeld)
-                {
-                    westPressTime = -1f;
-                    westAction = WestAction.None; westHoldUsed = false;
-                }
-                SwitchWeaponPressed = Keyboard.current?.qKey.wasPressedThisFrame == true ||
-                    pad?.buttonNorth.wasPressedThisFrame == true;
-                SwapShoulderPressed = Keyboard.current?.vKey.wasPressedThisFrame == true ||
-                    pad?.dpad.down.wasPressedThisFrame == true;
+                if (!westStillHeld) ClearWestPress();
+                SwitchWeaponPressed = Pressed(Keyboard.current?.qKey, pad?.buttonNorth);
+                SwapShoulderPressed = Pressed(Keyboard.current?.vKey, pad?.dpad.down);
                 CycleCameraPressed = cycleCamera.WasPressedThisFrame() ||
-                    pad?.dpad.up.wasPressedThisFrame == true;
-                RecenterPressed = Keyboard.current?.rKey.wasPressedThisFrame == true ||
+                    Pressed(pad?.dpad.up);
+                RecenterPressed = Pressed(Keyboard.current?.rKey) ||
                     ControllerSettings.RecenterPressed(pad);
             }
         }
@@ -420,9 +399,8 @@
             // the mouse must move more than one unit.
             if (
                 Mouse.current?.delta.ReadValue().sqrMagnitude > 1f ||
-                Mouse.current?.leftButton.wasPressedThisFrame == true ||
-                Mouse.current?.rightButton.wasPressedThisFrame == true ||
-                Keyboard.current?.anyKey.wasPressedThisFrame == true
+                Pressed(Mouse.current?.leftButton, Mouse.current?.rightButton) ||
+                Pressed(Keyboard.current?.anyKey)
             )
             {
                 UsingController = false;
@@ -441,14 +419,46 @@
             return false;
         }
         /// <summary>
-        /// Leaves the frame values alone and arms requireRelease.
-        /// </summary>
-        private void ResetController()
-        {
-            sprintToggle = crouchToggle = triggerFire = triggerAim = false;
+        /// True when either control went down this frame. A control of a missing device is null
+        /// and counts as not pressed.
+        /// </summary>
+        private static bool Pressed(ButtonControl first, ButtonControl second = null)
+        {
+            return first?.wasPressedThisFrame == true || second?.wasPressedThisFrame == true;
+        }
+        /// <summary>
+        /// True while either control is down; null counts as not held.
+        /// </summary>
+        private static bool Held(ButtonControl first, ButtonControl second = null)
+        {
+            return first?.isPressed == true || second?.isPressed == true;
+        }
+        /// <summary>
+        /// Next latch state of a trigger: it latches at TriggerThreshold and holds down to 0.55 of
+        /// it. A null trigger is never latched.
+        /// </summary>
+        private bool TriggerLatched(ButtonControl trigger, bool latched)
+        {
+            if (trigger == null) return false;
+            float threshold = ControllerSettings.TriggerThreshold;
+            return trigger.ReadValue() >= (latched ? threshold * 0.55f : threshold);
+        }
+        /// <summary>
+        /// Forgets the tracked west press together with its role and long-press state.
+        /// </summary>
+        private void ClearWestPress()
+        {
             westAction = WestAction.None;
             westHoldUsed = false;
             westPressTime = -1f;
+        }
+        /// <summary>
+        /// Leaves the frame values alone and arms requireRelease.
+        /// </summary>
+        private void ResetController()
+        {
+            sprintToggle = crouchToggle = triggerFire = triggerAim = false;
+            ClearWestPress();
             requireRelease = true;
             Haptics.Stop();
         }
